A submenu in the menu tree is always offered as enabled, even when it turns out to contain nothing, so the user can open a flyout and find it empty. The same happens one level down, where a submenu can list nested submenus that have no entries of their own.

Nested submenus without any usable content should no longer appear among a submenu's children, at any depth. A submenu left with no children should become disabled as soon as its children have been determined. Creating a submenu must still not build its children, and non-empty menus must keep their items and order.

Today the constructor sets IsEnabled to true, and the comment above that assignment says that submenu parents are always enabled. Children is a single expression that stores the result of this.factory() in the children field on first access and returns it from then on. Nothing looks at what the factory delivered. An empty collection is stored and returned like any other, and the item stays enabled, so the user is invited into a flyout with no entries.

The context menu service creates these items with a factory that calls PopulateContextMenu for the children of a structure item, together with the entries and the environment. Which items come back probably depends on which entries apply in that context, so a group with no applicable entry is a normal situation and not a configuration mistake. I could filter in that service instead, but every other creator of a MenuItemSubMenuParent would then have to repeat the rule. The item itself owns the factory call and the stored result, so it is the natural place for it.

Two things have to happen when the children are created. First, any nested MenuItemSubMenuParent whose own Children collection is empty is left out. Second, if nothing remains, the item sets its own IsEnabled to false. The first rule alone does not help an outermost submenu, because no MenuItemSubMenuParent above it can leave it out. The second rule alone would leave dead nested entries in the list.

Take a factory that returns a command item A and a nested submenu whose factory returns an empty collection. Under the present lines, Children.Count is 2 and the nested submenu is enabled with a Children.Count of 0. Under the new lines, Children.Count is 1, only A remains, and the outer submenu stays enabled. Now take an outer submenu whose only child is a submenu that in turn holds just one empty submenu. At present the outer Children.Count is 1. With the change, the middle submenu drops its empty child and ends at 0, so the outer one drops the middle one, also ends at 0 and becomes disabled.

No explicit recursion is needed for this depth. The helper asks each nested submenu for its Children, and that getter applies the same rule before it answers. The price is that the first access to Children now runs the factories of all nested submenus below it, where previously each level ran only when it was read. I accept that, because whether a nested submenu is empty cannot be known without running its factory. Each result is stored in the nested item, so opening that submenu later does not run its factory again.

I do not want to determine the children in the constructor, although IsEnabled would then be correct from the start. The factory exists so that construction stays cheap, and running it there would build the whole tree for every menu, opened or not. The consequence is that a submenu reports itself as enabled until its Children are read for the first time. The constructor comment has to say this, since its claim about always being enabled becomes false.

Inside the getter, the order of the two assignments matters. The children field is set before IsEnabled changes, because the base class probably notifies listeners about the new state, and a listener that reads Children at that moment must get the stored collection and not start the factory a second time. IsEnabled is only ever set to false here. A submenu that has children therefore keeps whatever state it already has.

The filter matches only MenuItemSubMenuParent. Other kinds of items may fill their children later or by other means, and this class cannot judge whether they are empty, so they pass through untouched. When nothing is dropped, the helper returns the very collection that the factory supplied. A caller that relies on that instance or its concrete type still gets it, and only a menu that loses an item receives a new list, with the remaining items in their original order. If separators are ordinary items in these collections, leaving out a submenu could place two of them side by side, which still has to be checked where the menu is displayed.

Tests should pin down both examples, including the IsEnabled value before and after Children is first read. A further test should confirm that the constructor does not call the factory and that reading Children twice calls it once. Another should check that a menu without empty submenus returns the same collection instance that the factory produced and remains enabled.

@@ -17,7 +17,7 @@
     /// Initializes a new instance of the <see cref="MenuItemSubMenuParent"/> class.
     /// </summary>
     /// <param name="commandId">The command ID.</param>
-    /// <param name="factory">A factory method for creating the child items.</param>
+    /// <param name="factory">A factory method for creating the child items. Empty submenus among them are left out.</param>
     /// <param name="localizationData">The localization data.</param>
     /// <param name="commandClient">The <see cref="CommandClient"/>.</param>
     public MenuItemSubMenuParent(
@@ -32,7 +32,8 @@
         this.CommandId = commandId ?? throw new ArgumentNullException(nameof(commandId));
         this.factory = factory ?? throw new ArgumentNullException(nameof(factory));
 
-        // Submenu parents are always enabled and keep the default toggle state.
+        // Submenu parents start enabled and keep the default toggle state. They are disabled as soon
+        // as the children have been created and none of them remains.
         this.IsEnabled = true;
     }
 
@@ -47,7 +48,26 @@
     public override MenuItemType MenuItemType => MenuItemType.SubMenu;
 
     /// <inheritdoc />
-    public override IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> Children => this.children ??= this.factory();
+    public override IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> Children
+    {
+        get
+        {
+            if (this.children != null)
+            {
+                return this.children;
+            }
+
+            // The field is set before the state changes, so that reading the children again in
+            // response to the change does not call the factory a second time.
+            this.children = RemoveEmptySubMenus(this.factory());
+            if (this.children.Count == 0)
+            {
+                this.IsEnabled = false;
+            }
+
+            return this.children;
+        }
+    }
 
     #endregion
 
@@ -62,6 +82,33 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// Leaves out all nested submenus that have no children. Nested submenus apply the same rule to their own children.
+    /// </summary>
+    /// <param name="items">The items created by the factory.</param>
+    /// <returns>The remaining items in their original order.</returns>
+    private static IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> RemoveEmptySubMenus(
+        IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> items)
+    {
+        var remainingItems = new List<Interfaces.MenuItem.IMenuItem>(items.Count);
+        foreach (var item in items)
+        {
+            if (item is MenuItemSubMenuParent subMenu && subMenu.Children.Count == 0)
+            {
+                continue;
+            }
+
+            remainingItems.Add(item);
+        }
+
+        // Keep the collection of the factory if there was nothing to leave out.
+        return remainingItems.Count == items.Count ? items : remainingItems;
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -70,7 +117,7 @@
     private readonly Func<IReadOnlyCollection<Interfaces.MenuItem.IMenuItem>> factory;
 
     /// <summary>
-    /// The associated children.
+    /// The associated children without empty submenus, or <c>null</c> if they have not been created yet.
     /// </summary>
     private IReadOnlyCollection<Interfaces.MenuItem.IMenuItem>? children;
 
